The Method column goes blank for a row that still holds a calculation method, so it looks as if nothing was chosen. This happens when the held method is not among those on offer, and when the list of methods could not be read: the empty result is then kept for good, and every later pick is refused. The row should show the held method's name in both cases, or its id while the name cannot be had. A failed read should be tried again, and the grid should hear when the list changes. What is offered and accepted must stay the same.

The Method property finds its text in one place only, the list that GetChoices returns. It looks for an entry whose key equals _cmid and falls back to an empty string. That is right when _cmid is 0, because no method is chosen. It is wrong when _cmid holds a real id that the list lacks, because the user then sees the same blank cell for two very different states.

An id can easily be missing from the list. GetChoices takes only rows where isdefault is "1", while the id arrives from outside and need not meet that condition. A building copy, for instance, hands the held cmid straight to a new TPCalcMethod. Once a method stops being a default, rows that already use it lose their name, although the id is still held and probably still used for the calculation.

The second cause is in how the list is kept. GetChoices assigns a new empty list to choices before it runs the query, and fills it only if rd.Data is not null. If Data is null, the empty list stays, and the next call finds choices set and never asks again. One bad moment therefore leaves the row without names for as long as the object lives, and the cmid setter refuses every id except 0, because it checks against the same list.

Take a row built with cmid 7 where the offered methods are 3 and 5. Today FirstOrDefault finds nothing, c.Value is null, and Method gives "". With the new lines the same lookup also finds nothing, but 7 is greater than 0, so the name is read from v_calcmethods by id and returned. If the view has no row for 7, Method gives "7". A row holding 3 behaves as before, since the first lookup succeeds and no further query runs.

Now take the same row when the first query comes back with Data null. Today choices becomes an empty list, Method gives "", and setting cmid to 3 leaves it at 7 even after the database answers again. With the new lines that call returns an empty list without storing it, and Method gives "7" for the moment. Setting cmid to 3 later runs the query again, finds 3 and takes it.

The tempting shortcut is to drop the isdefault condition so that every method is in the list. I don't want that, because it widens what users may choose, and the setter would start accepting ids it refuses now. A reference test also asks whether a given id is offered by GetChoices, so the meaning of that list matters outside the grid. Adding just the held method to the list has the same flaw on a smaller scale: the offer would depend on what the row happens to hold.

So the name of a held method gets its own path, separate from the offer. GetHeldName reads by id alone and does not filter on equipment type, soil class or characteristic, since the id is what the row holds and any mismatch there is no reason to hide the name. I expect id to identify a method in that view; should it return several rows, the first one is used. Both reads go through GetMethodName, so a method is translated through App.Dict in the same way whichever path finds it.

A grid reads its properties often, so the held name has to be remembered. I keep it together with the id it was read for, and a different _cmid makes the remembered name invalid without any resetting in the setter. An id that is absent from the view is remembered too, as its own text, because the database did answer. A result with Data null is not remembered, for the same reason the list is not.

Retrying has a cost: while the database does not answer, each read of Method or Choices sends the list query again. I limit that by not sending the name query when choices is still null, since a second attempt right after a failed one is unlikely to do better. Whether OpenSQLP shows the user a message on failure still has to be checked; if it does, the repeats could be a nuisance. I still prefer that to a row that stays broken until it is rebuilt.

Falling back to the id rather than to an empty string is a deliberate choice. The Choices text already lists methods as id and name, so the number means something to the person at the grid. I guard it with _cmid greater than 0, so that 0 stays blank, and so does any negative number that might be used for a missing value.

The notifications need care as well. Method depends on the list, so SetChoices should raise Choices and Method. A test place calls SetChoices right after constructing the object, when probably nobody is listening yet, so this costs nothing there. In the cmid setter, a read that succeeds after an earlier failure fills the list while the grid may still show an empty Choices cell. I raise Choices there only if the list was unread when the setter began and is read by its end, which also covers an ordinary first load. The existing signals for cmid and Method stay, including for a refused value.

The rule for picking does not move: 0 or a listed id is taken, anything else is refused. One consequence is that a user who replaces an unlisted method with a listed one cannot pick the old one again. That is how it works today, and changing it would be a separate decision about what may be offered. A row with no chartype or soiltypeclass still gets an empty list that is kept, because no query was due and there is nothing to retry.

A test should pin down four things. A row with an unlisted id gives that method's name from Method while GetChoices still leaves it out. A row with cmid 0 gives an empty string. After a read with Data null, a later call returns the real list and the setter accepts a listed id. SetChoices raises both Choices and Method. The last one is easy to write without a database if the held id is among the choices passed in.

@@ -26,6 +26,11 @@
 
         private int _cmid;
         private List<KeyValuePair<int, string>> choices;
+        /// <summary>
+        /// Name of a held method that is not among the choices, and the id it was read for.
+        /// </summary>
+        private string heldname;
+        private int heldid;
 
         public TPCalcMethod(int ptpid, int peqtype, SoilTypeClass psoiltypeclass, Chartype pchartype, int pcmid, string pctmnemo)
         {
@@ -43,34 +48,73 @@
         internal void SetChoices(List<KeyValuePair<int, string>> pchoices)
         {
             choices = pchoices;
+            OnPropertyChanged("Choices");
+            OnPropertyChanged("Method");
         }
 
         /// <summary>
         /// Methods of the equipment type for this characteristic and soil class: id and name.
+        /// Empty if they cannot be read; the next call then reads them again.
         /// </summary>
         public List<KeyValuePair<int, string>> GetChoices()
         {
             if (choices == null)
             {
-                choices = new List<KeyValuePair<int, string>>();
+                List<KeyValuePair<int, string>> read = new List<KeyValuePair<int, string>>();
                 if (chartype != null && soiltypeclass != null)
                 {
                     DBUtil.ResultData rd = App.db.OpenSQLP("select cm.id, cm.mnemo, cm.isdefault from v_calcmethods cm where cm.eqtype = @p1 and cm.soiltypeclass = @p2 and cm.chartype = @p3 order by cm.ord",
                         new object[] { eqtype, soiltypeclass.id, chartype.id });
-                    if (rd.Data != null)
+                    if (rd.Data == null)
                     {
-                        foreach (System.Data.DataRow dr in rd.Data.Rows)
+                        // a failed read is not kept, so that the next call tries again
+                        return read;
+                    }
+                    foreach (System.Data.DataRow dr in rd.Data.Rows)
+                    {
+                        if (dr["isdefault"].ToString() == "1")
                         {
-                            if (dr["isdefault"].ToString() == "1")
-                            {
-                                string mnemo = dr["mnemo"].ToString();
-                                choices.Add(new KeyValuePair<int, string>(DBUtil.Helper.getInt(dr["id"]), App.Dict.GetValue(mnemo, mnemo, false)));
-                            }
+                            read.Add(new KeyValuePair<int, string>(DBUtil.Helper.getInt(dr["id"]), GetMethodName(dr)));
                         }
                     }
                 }
+                choices = read;
             }
             return choices;
+        }
+
+        /// <summary>
+        /// Translated name of the method in a row of v_calcmethods.
+        /// </summary>
+        private static string GetMethodName(System.Data.DataRow dr)
+        {
+            string mnemo = dr["mnemo"].ToString();
+            return App.Dict.GetValue(mnemo, mnemo, false);
+        }
+
+        /// <summary>
+        /// Name of the held method when it is not among the choices; its id if there is no name.
+        /// </summary>
+        private string GetHeldName()
+        {
+            if (heldname != null && heldid == _cmid)
+            {
+                return heldname;
+            }
+            // when the choices could not be read either, do not ask the database twice
+            if (choices == null)
+            {
+                return _cmid.ToString();
+            }
+            DBUtil.ResultData rd = App.db.OpenSQLP("select cm.id, cm.mnemo from v_calcmethods cm where cm.id = @p1",
+                new object[] { _cmid });
+            if (rd.Data == null)
+            {
+                return _cmid.ToString();
+            }
+            heldname = rd.Data.Rows.Count > 0 ? GetMethodName(rd.Data.Rows[0]) : _cmid.ToString();
+            heldid = _cmid;
+            return heldname;
         }
 
         /// <summary>
@@ -89,24 +133,34 @@
             get { return _cmid; }
             set
             {
+                bool unread = choices == null;
                 if (value == 0 || GetChoices().Any(c => c.Key == value))
                 {
                     _cmid = value;
                 }
                 OnPropertyChanged();
                 OnPropertyChanged("Method");
+                if (unread && choices != null)
+                {
+                    OnPropertyChanged("Choices");
+                }
             }
         }
 
         /// <summary>
-        /// Name of the chosen method.
+        /// Name of the chosen method, also when it is not among the choices; its id if the name
+        /// cannot be read, empty if none is chosen.
         /// </summary>
         public string Method
         {
             get
             {
                 KeyValuePair<int, string> c = GetChoices().FirstOrDefault(x => x.Key == _cmid);
-                return c.Value ?? "";
+                if (c.Value != null)
+                {
+                    return c.Value;
+                }
+                return _cmid > 0 ? GetHeldName() : "";
             }
         }
 
